Starting a route with forced load scanning runs two checks: missing barcodes and deliveries with nothing loaded. Each check repeats the same "decline means keep scanning" handling: a log line, clearing the starting flag, reopening the scan view and abandoning the start. Any future tweak to that fallback has to be made twice and kept in step. The prompts and their outcomes must stay exactly as they are today.

In StartRouteAsync, when SettingsHelper.LoadScanRoute is on, two confirmations can appear. The first fires when planned barcodes are missing from the loaded ones. The second fires when numberDeliveriesWithItems is below numberDeliveriesRequiringScan. Each awaits _dialogService.ConfirmAsync with the title "Scanning" and compares the result to false. On a decline, each runs the same four steps: it logs "User confirmed to keep scanning", sets IsStartingRoute back to false, awaits PushLoadScanningView and returns. Only the message differs. The first builds its text from the joined missing barcodes plus RouteView_ParcelsMissingSpecificError, and the second passes RouteView_ParcelsMissingError. This is plain copy-and-paste. The flag reset in particular has to be right in both branches, or the next-state button stays ignored after a decline.

I want one private async helper that takes the message, shows the "Scanning" confirmation and, on a decline, performs the log, the flag reset and the scan-view push. It returns false in that case and true when the driver accepts. A helper cannot return from its caller, so each call site keeps a short "if not confirmed, return" guard. The "Skipped scanning …" log lines stay at the call sites, because they differ per check. I considered also folding the loaded/planned computation that CanGoBackToScanning shares with StartRouteAsync into this helper. I decided against it because the two deliberately differ: CanGoBackToScanning drops deliveries that SkipParcelScan exempts before comparing barcodes, and StartRouteAsync does not. Merging them would either change behaviour or need a flag, which is a separate concern from the prompt fallback.

Behaviour must stay identical. Take planned A, B, C and loaded A, C. Today missingBarcodes is B, the prompt reads "B" followed by the specific error text, and declining resets IsStartingRoute, pushes the scan view and returns before the location check. With the helper the same message reaches ConfirmAsync, and the same log, reset and push happen inside it. False comes back and the caller returns, so the location lookup and StartRouteAsync on the service are still never reached. Accepting returns true, the caller logs "Skipped scanning missing barcodes" and falls through to the delivery-count check as before. Now take four deliveries requiring scan with three loaded. The generic prompt appears, and a decline behaves exactly like the first case.

The log order is preserved. The "Missing barcodes … Waiting for confirmation" and "Loaded deliveries is less …" lines are still written before the helper is called, and "User confirmed to keep scanning" is still written after the dialog closes. The comment above the checks, saying declining either one reopens scanning instead of starting, stays true. The "Continue scan if user canceled confirmation" comment moves into the helper with the code it describes. Nothing public changes: the commands, the properties and the RouteView usage are untouched.

A test should cover both prompts. It should check that declining pushes the scan view, leaves IsStartingRoute false and never asks for a location. It should also check that accepting both prompts proceeds to the location check.

@@ -451,12 +451,8 @@
 					if (missingBarcodes.Any())
 					{
 						_logger.Info($"Missing barcodes for route {Route.RouteNumber}, Missing codes: {String.Join(",", missingBarcodes)}. Waiting for confirmation");
-						if (await _dialogService.ConfirmAsync("Scanning", $"{String.Join(",", missingBarcodes)} {AppTranslations.RouteView_ParcelsMissingSpecificError}") == false)
+						if (!await ConfirmStartWithoutScanningAsync($"{String.Join(",", missingBarcodes)} {AppTranslations.RouteView_ParcelsMissingSpecificError}"))
 						{
-							_logger.Info("User confirmed to keep scanning");
-							// Continue scan if user canceled confirmation
-							IsStartingRoute = false;
-							await PushLoadScanningView();
 							return;
 						}
 						_logger.Info($"Skipped scanning missing barcodes");
@@ -473,12 +469,8 @@
 				if (numberDeliveriesWithItems < numberDeliveriesRequiringScan)
 				{
 					_logger.Info("Loaded deliveries is less than deliveries requering scanning, Waiting for confirmation");
-					if (await _dialogService.ConfirmAsync("Scanning", AppTranslations.RouteView_ParcelsMissingError) == false)
+					if (!await ConfirmStartWithoutScanningAsync(AppTranslations.RouteView_ParcelsMissingError))
 					{
-						_logger.Info("User confirmed to keep scanning");
-						// Continue scan if user canceled confirmation
-						IsStartingRoute = false;
-						await PushLoadScanningView();
 						return;
 					}
 					_logger.Info($"Skipped scanning unscanned deliveries");
@@ -543,6 +535,22 @@
 				IsStartingRoute = false;
 			}
 		}
+		/// <summary>
+		/// Asks the driver to confirm starting with scanning incomplete. On a decline the start is
+		/// abandoned: IsStartingRoute is cleared, scanning reopens and false is returned.
+		/// </summary>
+		async Task<bool> ConfirmStartWithoutScanningAsync(string message)
+		{
+			if (await _dialogService.ConfirmAsync("Scanning", message) == false)
+			{
+				_logger.Info("User confirmed to keep scanning");
+				// Continue scan if user canceled confirmation
+				IsStartingRoute = false;
+				await PushLoadScanningView();
+				return false;
+			}
+			return true;
+		}
 		bool CanGoBackToScanning()
 		{
 			// Unlike StartRouteAsync, deliveries that SkipParcelScan exempts are left out before
